When a pack is scanned on the despatch reprint screen and turns out valid, its invoice goes to print once and is then gone. If the options dialog is cancelled, the wrong printer is picked, or the printout is spoiled, the operator has to find and rescan the same pack. A mis-scan in between makes this worse. The screen should offer a way to print the last valid pack's invoice again, without rescanning. That option should be unavailable until a valid pack has been scanned, and it should be reset when the view is opened afresh.

Today the scan path works in one step. DispatchGetInvoicePackRequest sends the code to the server. OnPackScanned receives the ScanInvoicePackResultDTO. Only when its Status is ScanStatusEnum.Valid does it call OnSuccessfulScan, which wraps the invoice in a one-item list and passes it to SelectPrintOptions with page grouping hidden. After that the invoice is kept only inside LastScanResult, and LastScanResult is overwritten by the next scan whatever its outcome.

So nothing on the screen lets the user print that invoice a second time. Several ordinary things call for a second print. In SelectPrintOptions, a cancelled confirmation or a null Content prints nothing. A wrong printer choice in the dialog prints to the wrong place. A paper problem at the printer spoils the copy. In each case the only way back is to scan the pack again or go through LocateScanPacks again. That means another server request, another sound, and another trip through the lookup-flag handling in _isLookupCode.

I want a third route to printing. It takes the invoice of the last valid pack and sends it through the same OnSuccessfulScan, so it reaches SelectPrintOptions exactly as the original scan did. The print options, the settings-driven split and combine flags, and the dialog-or-direct choice stay shared. The reprint behaves like the first print of that pack, with ShowPrintPageGrouping false.

The obvious shortcut would be to read LastScanResult.Invoice when the command runs. I am not doing that because LastScanResult is replaced on every response, including Invalid ones. Picture the common sequence. Pack A is scanned and is valid, and the print is cancelled. Then a stray or wrong barcode comes back Invalid. Now LastScanResult holds the invalid result, and the invoice for pack A would be out of reach. I keep the invoice in its own field instead, which I'll call _lastValidPackInvoice. It is assigned an invoice only in the Valid branch of OnPackScanned, so an invalid scan does not clear it.

The other approach the code suggests is to remember the scanned code and dispatch GetPackForDespatchReprintRequest again. I don't like it. It costs a round trip, and the server might judge a second scan of the same pack differently from the first, though that is probably server policy and not something this class decides. It would also have to decide what to send as IsLookupCode. The flag is cleared in the response handler, so a replay would either lie about how the code was obtained or need more state. Reprinting the invoice object that has already arrived avoids all of that. That object is what a reprint means here anyway.

The command follows the existing pattern. It is a DelegateCommand with a can-execute method, like _despatchReprintCommand with CanReprint. It is exposed through an ICommand property next to LocatePack so the view can bind a button to it. CanReprintLastPack returns true only when the kept invoice is not null. That also covers a Valid response whose Invoice happens to be null. ReprintLastPack mirrors PrintDespatch: a direct call while the command cannot execute throws InvalidOperationException, and the bound button is disabled by the can-execute method.

Because can-execute depends on a plain field, something has to tell the command when the field changes. In the Valid branch of OnPackScanned I set the field, call RaiseCanExecuteChanged, and then call OnSuccessfulScan. That branch was a single statement and now needs braces, and its comment gains a clause about the invoice being kept. Assigning before printing means the reprint button is already enabled while the options dialog is open. That is harmless, and it is exactly the state wanted if the dialog is then cancelled.

OnNavigatedToView already resets the scan state: it clears ScannedCode and LastScanResult and sets IsScanFocused. The kept invoice belongs to the same state, so I set it to null there and raise can-execute again. The view model has KeepAlive false, so a fresh navigation usually means a fresh instance. Clearing it explicitly still keeps the behaviour right if the same instance is navigated to again. OnNavigatedBackToView only refocuses the scan box, and I leave it alone, so coming back from the filter or lookup popup keeps the invoice available.

The reprint deliberately sends no request and plays no sound. The Success and Failure sounds in OnPackScanned report a scan result, and a reprint has no scan result. It also leaves LastScanResult untouched, so whatever the screen shows about the most recent scan stays true. I don't call EndScanProcess either, because ScannedCodeValidated tells the view that a scanned code has been processed, and nothing was scanned.

A worked example with the present lines: pack PK1 is scanned and comes back Valid with invoice INV-100. SelectPrintOptions raises the dialog, and the user cancels. Then PK2 is scanned and comes back Invalid. LastScanResult now holds the PK2 result, the failure sound plays, and getting INV-100 on paper means scanning PK1 again. With the new lines, the same sequence leaves _lastValidPackInvoice on INV-100, and the reprint command is enabled throughout. Executing it calls SelectPrintOptions with a one-item list holding INV-100 and page grouping hidden. Before any scan, in the other example, the command reports it cannot execute, and calling ReprintLastPack directly throws InvalidOperationException.

The header comment of the class says there are two paths and that both end in SelectPrintOptions. I reword it to say the valid pack's invoice is kept for printing again and that every path ends in SelectPrintOptions. The view itself still needs a button bound to the new command. That lives outside this class and is probably a one-line binding next to the existing lookup button.

A test opening the view through the existing Open helper should pin down a few things. The command cannot execute before any scan. After a Valid pack response it can execute, and executing it hands the print service a list with exactly that invoice. After a following Invalid response it can still execute and still prints the earlier invoice. After OnNavigatedToView it cannot execute again. A test should also check that executing the reprint dispatches no GetPackForDespatchReprintRequest and leaves LastScanResult as it was.

@@ -2,7 +2,8 @@
  * Drives a despatch reprint screen with two paths to printing. Invoices found by the filter search
  * are printed by PrintDespatch, which fetches the full invoice data for the selected headers. A
  * scanned or looked-up pack code is sent to the server, and when the pack is valid its single
- * invoice is printed. Both paths end in SelectPrintOptions, which builds print options from
+ * invoice is printed; that invoice is kept so it can be printed again without a fresh scan.
+ * Every path ends in SelectPrintOptions, which builds print options from
  * settings and either asks the user through DespatchPrintOption or prints straight away. The scan
  * path shares _scannedCode and _isLookupCode between the lookup result handler, the ScannedCode
  * setter and the request dispatcher.
@@ -51,6 +52,7 @@
 		DelegateCommand _despatchReprintCommand;
 		DelegateCommand _scanCommand;
         DelegateCommand _LocatePackCommand;
+		DelegateCommand _reprintLastPackCommand;
 
 		string _operator;
 		bool _isScanFocused;
@@ -61,6 +63,11 @@
 		/// </summary>
 		bool _isLookupCode;
 		ScanInvoicePackResultDTO _lastScanResult;
+		/// <summary>
+		/// Invoice of the most recent pack scanned as Valid. Unlike LastScanResult it is not
+		/// replaced by an invalid scan, so the last good pack can still be printed again.
+		/// </summary>
+		DespatchInvoiceDTO _lastValidPackInvoice;
 
 		/// <summary>
 		/// data used when display despatch print options
@@ -82,6 +89,7 @@
 			_despatchReprintCommand = new DelegateCommand(PrintDespatch, CanReprint);
             _scanCommand = new DelegateCommand(DispatchGetInvoicePackRequest);
             _LocatePackCommand = new DelegateCommand(LocateScanPacks);
+			_reprintLastPackCommand = new DelegateCommand(ReprintLastPack, CanReprintLastPack);
 
 			_despatchPrintOption = new InteractionRequest<Confirmation>();
 			ScannedCodeValidated = new InteractionRequest<Notification>();
@@ -97,6 +105,14 @@
         {
             get { return _LocatePackCommand; }
         }
+
+		/// <summary>
+		/// Prints the invoice of the last valid scanned pack again, without rescanning it.
+		/// </summary>
+		public ICommand ReprintLastPackCommand
+		{
+			get { return _reprintLastPackCommand; }
+		}
 
 		public ICommand FilterCommand
 		{
@@ -328,9 +344,13 @@
 		private void OnPackScanned(ScanInvoicePackResultDTO entity)
 		{
 			// A valid pack goes straight to print options for its one invoice, with page grouping
-			// hidden.
+			// hidden, and its invoice is kept for a later reprint of the same pack.
 			if (entity.Status == ScanStatusEnum.Valid)
+			{
+				_lastValidPackInvoice = entity.Invoice;
+				_reprintLastPackCommand.RaiseCanExecuteChanged();
 				OnSuccessfulScan(entity.Invoice);
+			}
 
 			LastScanResult = entity;
 			EndScanProcess();
@@ -358,6 +378,27 @@
 			SelectPrintOptions(Invoice,false);
 		}
 
+		bool CanReprintLastPack()
+		{
+			// only allow a reprint once a pack has been scanned as valid
+			return _lastValidPackInvoice != null;
+		}
+
+		void ReprintLastPack()
+		{
+			// Guards direct calls, since the bound command is disabled by CanReprintLastPack until
+			// a valid pack has been scanned.
+			if (!CanReprintLastPack())
+			{
+				throw new InvalidOperationException();
+			}
+
+			// The kept invoice is printed as it was returned by the scan; no request is sent, no
+			// scan sound is played and LastScanResult is left as it is. Page grouping stays hidden
+			// as for a scanned pack.
+			OnSuccessfulScan(_lastValidPackInvoice);
+		}
+
 		#endregion
 
         /// <summary>
@@ -383,6 +424,8 @@
 			ScannedCode = null;
 			IsScanFocused = true;
 			LastScanResult = null;
+			_lastValidPackInvoice = null;
+			_reprintLastPackCommand.RaiseCanExecuteChanged();
 		}
 
         protected override void OnSelectedResultChanged()
